The admin tests for backup, import and the address label design clean up only in their last lines. When a check fails earlier, the backup folders, workbooks, picture and label files stay on disk, and the backup tests leave the backup folder and compression settings changed even when they pass. Every test here that writes temporary files should leave none behind whether it passes or fails, and the backup settings should be put back. The three import tests should also stop building their workbooks and driving the import window separately. Every existing check stays.

The backup and import tests all follow one pattern: pick a random name under the temp path, do the work, assert, and delete as the last statement. That holds only while everything goes right. A failed xUnit assertion throws, so anything after it does not run. The restore test has its `Directory.Delete(dir, true)` after `Assert.False(UserExists(after))`, and the party import has `File.Delete(file)` after the check for "Error at Row: 2". Those are exactly the statements a failing run skips.

The backup tests matter most. Each one writes a database backup, probably the largest thing any of these tests produce. If the restore test fails at `Assert.EndsWith(".bak.gz", file)`, the folder and its backup stay. Because the name is random, the next run does not overwrite it but adds another. While somebody works on a failing backup, every attempt leaves one more copy.

The settings are a second kind of leftover. Both the restore test and the `Backup` helper assign `backUpPath` and `CompressBackupFiles` and never put the old values back, although the same code carefully restores `IsForce_Close` in a `finally`. After a passing compressed-copy test, `backUpPath` still names two folders that have just been deleted. The settings are reached through static names, so later code in the same process can see those values, at least until something loads the settings again.

I want cleanup to hang on the test's lifetime instead of on its last line. xUnit creates the class anew for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so after a failed test too. So `AdminTests` becomes disposable and owns one temp folder with a random name. `TempFile` and `TempFolder` hand out paths inside it, and `Dispose` removes the whole folder.

The alternative the code itself suggests is a `try`/`finally` in each test, as is already done for `IsForce_Close`. That works, but it means another nested block in every file-writing test, and the next test somebody writes can forget it again. With a folder owned by the class, asking for a path is enough to have it cleaned up. For the settings a `finally` is the right tool, since they should go back as soon as the backup is done, and `Backup` already has one.

The folder is made only when a path is first asked for. Half of the administration tests need no files, and `Dispose` checks `Directory.Exists` before deleting, so for them nothing happens. It also avoids a gap: if the login in the constructor fails, there is no finished object for xUnit to dispose, and a folder made in the constructor would be left behind.

The address label test cannot keep everything in that folder, because the program saves the design beside the executable. For that I keep a `leftovers` array of full paths, filled before the designer opens. `File.Delete` does nothing for a file that is missing in an existing folder, so it is safe to name files that a failed save never wrote. The picture belongs to the test and moves into the temp folder. `Dispose` deletes the leftovers in a `try` and the folder in the `finally`, so a locked label file does not keep the folder alive.

The restore test currently carries its own copy of what `Backup` does, with the same uninitialized `frmMain` and the same reflection call on `DoDBBackups`. If I leave it, the settings need restoring in two places. I make it call `Backup(dir, true)`, which performs the same steps with the same values. The one difference is that the settings are already back before the restore statements run. Those statements work from the file path alone, so I do not expect them to care, but it is worth watching on the first run.

Moving the import files means touching all three import tests, and there the repetition is heavier still. Each writes a heading row of "Col0", "Col1" and so on, then its data as text, and saves. Each then shows `ImportExcel`, fills `txtFilePath`, ticks one box and calls `btnimport_Click`. I gather the first half in `WriteSheet` and the second in `Import`, which takes the name of the box and one or more files. Each test is then left with its data and its expectations.

The heading width needs care. The party sheet writes 25 headings and the product sheet 27 as fixed numbers, while the employee sheet uses the length of its row. `WriteSheet` uses the length of the first row for all of them. That gives the same sheet as long as the party and product rows really hold 25 and 27 cells, so I count them before relying on it. Afterwards a column added to a row brings its heading along, and the two can no longer drift apart.

The party test imports twice in one window: first a sheet with a repeated customer code, then a sheet whose billwise cell is blank. Today the second workbook is written over the first between the two clicks. I write both beforehand, as `parties.xlsx` and `refused.xlsx`, and `Import` runs them in order in the same window, ticking the box before each click as now. The box has to be set every time, because the window probably clears it after an import. The messages come back as an array, so the check for "Error at Row: 2" reads as it does today.

Take the compressed backup to two folders as an example. Today `backUpPath` becomes `first + ";" + second` and `CompressBackupFiles` becomes true, and both remain so. If `second` ends up empty, `Single()` throws and both folders stay on disk. With the new code the old path and flag return as soon as `DoDBBackups` ends, even if it throws. `Single()` still throws in the same case, so the test still fails, but `Dispose` then removes the parent folder with both subfolders in it.

For an import, take the products. Today the rows for "A" and "B" plus the tag go to `items-` plus the tag in the shared temp path, and a missing "Import Done Sucessfully" leaves that workbook there. With the change the same two rows land in rows 2 and 3 of the "ImportProducts" sheet in `items.xlsx`, inside the test's own folder. The random part moves from the file name to the folder name, so parallel runs still do not collide. The message, name, group and stock checks are the same.

No check is dropped or weakened, and the existing tests exercise the new helpers by themselves. What I look for is that the temp path holds no `erp-admin-` folder after a run, including one where I break an assertion on purpose. One consequence is that a file still held open makes `Dispose` throw and fails the test. That is how the deletes at the end behave today, and xUnit reports such an error alongside the test's own failure, so nothing is hidden.

@@ -11,9 +11,39 @@
 {
     // The System menu, part 2: backup and restore, the SQL commands window, templates, day close and the session
     // tools, logged in as the first data's system administrator.
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The test's own folder under the temp path, made when a path in it is first asked for, and the full paths of files
+        // the program writes elsewhere. xUnit disposes the class after every test, so both go whether it passed or not.
+        readonly string temp = Path.Combine(Path.GetTempPath(), "erp-admin-" + Fresh());
+        string[] leftovers = { };
+
+        string TempFile(string name)
+        {
+            Directory.CreateDirectory(temp);
+            return Path.Combine(temp, name);
+        }
+
+        string TempFolder(string name)
+        {
+            string folder = TempFile(name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string file in leftovers) File.Delete(file);
+            }
+            finally
+            {
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
+        }
 
         public AdminTests()
         {
@@ -33,20 +63,9 @@
         [Fact]
         public void BackupWritesTheDatabaseAndRestoresIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "erp-backup-" + Fresh()), before = "b" + Fresh(), after = "a" + Fresh();
-            Directory.CreateDirectory(dir);
+            string dir = TempFolder("backup"), before = "b" + Fresh(), after = "a" + Fresh();
             Assert.True(new ValraTo.Masters.Users { UserName = before, Passwd = "pw", UserTypeCode = "SA" }.Save() > 0);
-            ZenbeVia.Settings.MainSettings.backUpPath = dir;
-            ZenbeVia.Settings.MainSettings.CompressBackupFiles = true;
-            bool forced = ZenbeVia.General.IsForce_Close;
-            ZenbeVia.General.IsForce_Close = false;
-            try
-            {
-                var main = FormatterServices.GetUninitializedObject(typeof(JalroNia.frmMain));
-                GC.SuppressFinalize(main);   // never constructed: nothing to finalize
-                typeof(JalroNia.frmMain).GetMethod("DoDBBackups", Any).Invoke(main, new object[] { false });
-            }
-            finally { ZenbeVia.General.IsForce_Close = forced; }
+            Backup(dir, true);
             string file = Directory.GetFiles(dir).Single();
             Assert.EndsWith(".bak.gz", file);
             Assert.StartsWith(ZenbeVia.DB.Dbname + " - Backup -", Path.GetFileName(file));
@@ -59,12 +78,14 @@
             ZenbeVia.DB.ExecuteQuery("RESTORE DATABASE [" + ZenbeVia.DB.Dbname + "] FROM DISK = '" + file.Substring(0, file.Length - 3) + "'");
             Assert.True(UserExists(before));
             Assert.False(UserExists(after));
-            Directory.Delete(dir, true);
         }
 
         // The main window's backup (frmMain.DoDBBackups, as its Backup button runs it) into the folders given, compressed or not.
+        // The backup settings are put back as they were once it is done.
         static void Backup(string folders, bool compress)
         {
+            var oldPath = ZenbeVia.Settings.MainSettings.backUpPath;
+            var oldCompress = ZenbeVia.Settings.MainSettings.CompressBackupFiles;
             ZenbeVia.Settings.MainSettings.backUpPath = folders;
             ZenbeVia.Settings.MainSettings.CompressBackupFiles = compress;
             bool forced = ZenbeVia.General.IsForce_Close;
@@ -75,31 +96,30 @@
                 GC.SuppressFinalize(main);   // never constructed: nothing to finalize
                 typeof(JalroNia.frmMain).GetMethod("DoDBBackups", Any).Invoke(main, new object[] { false });
             }
-            finally { ZenbeVia.General.IsForce_Close = forced; }
+            finally
+            {
+                ZenbeVia.General.IsForce_Close = forced;
+                ZenbeVia.Settings.MainSettings.backUpPath = oldPath;
+                ZenbeVia.Settings.MainSettings.CompressBackupFiles = oldCompress;
+            }
         }
 
         // The backup folders setting beginning with a separator: the backup is still written into the folder that follows.
         [Fact]
         public void BackupAfterABlankFolderEntryWritesTheDatabase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "erp-backup-" + Fresh());
-            Directory.CreateDirectory(dir);
+            string dir = TempFolder("backup");
             Backup(";" + dir, false);
             Assert.EndsWith(".bak", Directory.GetFiles(dir).Single());
-            Directory.Delete(dir, true);
         }
 
         // Two backup folders with compression: the second gets the compressed copy under its .bak.gz name.
         [Fact]
         public void ACompressedBackupIsCopiedAsBakGz()
         {
-            string first = Path.Combine(Path.GetTempPath(), "erp-backup-" + Fresh()), second = Path.Combine(Path.GetTempPath(), "erp-backup-" + Fresh());
-            Directory.CreateDirectory(first);
-            Directory.CreateDirectory(second);
+            string first = TempFolder("first"), second = TempFolder("second");
             Backup(first + ";" + second, true);
             Assert.EndsWith(".bak.gz", Directory.GetFiles(second).Single());
-            Directory.Delete(first, true);
-            Directory.Delete(second, true);
         }
             // System > Commands: a query lists its rows; a statement runs only with the user's own password (not with the
         // day's date); a faulty query is refused with the window's message.
@@ -291,25 +311,48 @@
             Assert.Equal(1, count(other));
             Assert.Equal(0, Convert.ToInt32(new CydaVo.Masters.Vouchers().LoadFormTypeByVoucherType("CB").Tables[0].Select("FormType = '" + form + "'")[0]["LastVoucherNumber"]));
         }
+
+        // A workbook for the import window in the test's own folder: a heading over each column of the first row, then the
+        // rows given, every cell written as text. Gives back the workbook's path.
+        string WriteSheet(string file, string sheet, params object[][] rows)
+        {
+            string path = TempFile(file);
+            using (var book = new ClosedXML.Excel.XLWorkbook())
+            {
+                var ws = book.AddWorksheet(sheet);
+                for (int c = 0; c < rows[0].Length; c++) ws.Cell(1, c + 1).Value = "Col" + c;
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++) ws.Cell(r + 2, c + 1).Value = Convert.ToString(rows[r][c]);
+                book.SaveAs(path);
+            }
+            return path;
+        }
+
+        // The Export & Import window importing the files one after the other, with the box given ticked before each.
+        // Gives back what the window said.
+        static string[] Import(string box, params string[] files)
+        {
+            return SystemTests.YesRun(() =>
+            {
+                var import = new JalroNia.General.ImportExcel();
+                import.Show();
+                foreach (string file in files)
+                {
+                    Field<Control>(import, "txtFilePath").Text = file;
+                    Field<CheckBox>(import, box).Checked = true;
+                    Click(import, "btnimport_Click");
+                }
+                import.Close();
+            }).ToArray();
+        }
+
         // System > Export & Import, parties: a sheet's new parties are saved with their ledgers in the customers' or
         // suppliers' group and a debit opening balance; a code already taken is skipped; a row the code can't read
         // stops the import with the row's number.
         [Fact]
         public void ImportExcelSavesPartiesWithOpeningBalances()
         {
-            string tag = Fresh(6), customer = "C" + tag, supplier = "S" + tag, file = Path.Combine(Path.GetTempPath(), "parties-" + tag + ".xlsx");
-            Func<string, object[][], string> sheet = (path, rows) =>
-            {
-                using (var book = new ClosedXML.Excel.XLWorkbook())
-                {
-                    var ws = book.AddWorksheet("Parties excel");
-                    for (int c = 0; c < 25; c++) ws.Cell(1, c + 1).Value = "Col" + c;
-                    for (int r = 0; r < rows.Length; r++)
-                        for (int c = 0; c < rows[r].Length; c++) ws.Cell(r + 2, c + 1).Value = Convert.ToString(rows[r][c]);
-                    book.SaveAs(path);
-                }
-                return path;
-            };
+            string tag = Fresh(6), customer = "C" + tag, supplier = "S" + tag;
             // SI, code, type, name, display, 4 addresses, phone, mobile, fax, mail, billwise, credit days/amount, price
             // category, form type, party category, tax no, CST no, route, opening balance, Dr/Cr, date
             Func<string, string, string, string, object[]> row = (code, type, billwise, balance) => new object[]
@@ -317,32 +360,22 @@
                 1, code, type, "Party " + code, code, "Street", "", "", "", "0471", "9447", "", "", billwise, 30, 5000,
                 "Retail " + tag, "PT" + tag, "Cat " + tag, "TRN" + code, "", "Route " + tag, balance, "DR", ""
             };
-            sheet(file, new[] { row(customer, "Customer", "True", "250"), row(supplier, "Supplier", "False", ""), row(customer, "Customer", "True", "99") });
-            var said = SystemTests.YesRun(() =>
-            {
-                var import = new JalroNia.General.ImportExcel();
-                import.Show();
-                Field<Control>(import, "txtFilePath").Text = file;
-                Field<CheckBox>(import, "chkParties").Checked = true;
-                Click(import, "btnimport_Click");
-                Field<Control>(import, "txtFilePath").Text = sheet(file, new[] { row("X" + tag, "Customer", "", "") });
-                Field<CheckBox>(import, "chkParties").Checked = true;
-                Click(import, "btnimport_Click");
-                import.Close();
-            });
+            string parties = WriteSheet("parties.xlsx", "Parties excel",
+                row(customer, "Customer", "True", "250"), row(supplier, "Supplier", "False", ""), row(customer, "Customer", "True", "99"));
+            string refused = WriteSheet("refused.xlsx", "Parties excel", row("X" + tag, "Customer", "", ""));
+            var said = Import("chkParties", parties, refused);
             Func<string, DataRow> party = code => ZenbeVia.DB.ExecuteQuery("select p.PartyName, g.AccountGroupName, p.LedgerID from tblParty p join tblAccLedger l on " +
                 "l.LedgerID = p.LedgerID join AccGroups g on g.AccGroupID = l.AccGroupID where p.PartyCode = '" + code + "'").Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("Party " + customer + ":Sundry Debtors", party(customer)[0] + ":" + party(customer)[1]);
             Assert.Equal("Sundry Creditors", party(supplier)[1]);
             Assert.Equal(250m, Convert.ToDecimal(ZenbeVia.DB.ExecuteQuery("select sum(Debit - Credit) from tblAccTransactionDetails where LedgerID = " + party(customer)[2]).Tables[0].Rows[0][0]));
             Assert.Contains("Error at Row: 2", said);
-            File.Delete(file);
         }
         // System > Export & Import, products: a sheet's items are saved with their group, brand, price and opening stock.
         [Fact]
         public void ImportExcelSavesProductsWithOpeningStock()
         {
-            string tag = Fresh(6), file = Path.Combine(Path.GetTempPath(), "items-" + tag + ".xlsx");
+            string tag = Fresh(6);
             // SI, code, auto/manual barcode, name, group, category, unit, tax %, brand, sales/purchase price, MRP, stock,
             // stock in NOs, batch, expiry, specification, alias, second-language name, batch criteria, units 2 and 3
             Func<string, double, object[]> row = (code, stock) => new object[]
@@ -350,24 +383,7 @@
                 1, code, 0, "M" + code, "Item " + code, "Group " + tag, "Cat " + tag, "NOS", 0, "Brand " + tag, 12.5, 10, 15, stock, "", "", "",
                 "", "", "", "", "", "", "", "", "", ""
             };
-            using (var book = new ClosedXML.Excel.XLWorkbook())
-            {
-                var ws = book.AddWorksheet("ImportProducts");
-                var rows = new[] { row("A" + tag, 10), row("B" + tag, 4) };
-                for (int c = 0; c < 27; c++) ws.Cell(1, c + 1).Value = "Col" + c;
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < 27; c++) ws.Cell(r + 2, c + 1).Value = Convert.ToString(rows[r][c]);
-                book.SaveAs(file);
-            }
-            var said = SystemTests.YesRun(() =>
-            {
-                var import = new JalroNia.General.ImportExcel();
-                import.Show();
-                Field<Control>(import, "txtFilePath").Text = file;
-                Field<CheckBox>(import, "chkProducts").Checked = true;
-                Click(import, "btnimport_Click");
-                import.Close();
-            });
+            var said = Import("chkProducts", WriteSheet("items.xlsx", "ImportProducts", row("A" + tag, 10), row("B" + tag, 4)));
             Assert.Contains("Import Done Sucessfully", said);
             Func<string, string> item = code => string.Join(":", ZenbeVia.DB.ExecuteQuery("select p.ProductName, g.GroupName from tblProducts p join tblProductGroup g on " +
                 "g.ProductGroupID = p.ProductGroupID where p.ProductCode = '" + code + "'").Tables[0].Rows.Cast<DataRow>().Single().ItemArray);
@@ -375,37 +391,21 @@
             string batch = Convert.ToString(ZenbeVia.DB.ExecuteQuery("select b.ProductBatchID from tblProductBatches b join tblProducts p on " +
                 "p.ProductID = b.ProductID where p.ProductCode = 'B" + tag + "'").Tables[0].Rows[0][0]);
             Assert.Equal(4, ZenbeVia.General.Val(new IxdeNex.Masters.Products().GetProductWarehouseStockdetails(batch, "1")));
-            File.Delete(file);
         }
         // System > Export & Import, employees: a sheet's employees are saved with their salary ledger, found again by code.
         [Fact]
         public void ImportExcelSavesEmployeesWithTheirLedger()
         {
-            string code = "E" + Fresh(6), ledger = "Salary " + code, file = Path.Combine(Path.GetTempPath(), "staff-" + code + ".xlsx");
+            string code = "E" + Fresh(6), ledger = "Salary " + code;
             double day = DateTime.Today.ToOADate();
             // code, name, short name, 3 addresses, state, PIN, phone, mobile, mail, designation, ledger, nationality, gender,
             // blood group, passport and expiry, visa and expiry, birth, joining, resigned and date, qualification, notes, remarks,
             // active, probation, temporary, wage, CL, DA, PF
             object[] row = { code, "Staff " + code, code, "Street", "", "", "State", "695001", "0471", "9447", "", "Clerk", ledger, "Indian",
                 "M", "O+", "P1", day + 900, "", day + 300, day - 9000, day, "False", day, "", "", "", "True", "", "False", 15000, 0, 0, 0 };
-            using (var book = new ClosedXML.Excel.XLWorkbook())
-            {
-                var ws = book.AddWorksheet("Employee excel");
-                for (int c = 0; c < row.Length; c++) { ws.Cell(1, c + 1).Value = "Col" + c; ws.Cell(2, c + 1).Value = Convert.ToString(row[c]); }
-                book.SaveAs(file);
-            }
-            SystemTests.YesRun(() =>
-            {
-                var import = new JalroNia.General.ImportExcel();
-                import.Show();
-                Field<Control>(import, "txtFilePath").Text = file;
-                Field<CheckBox>(import, "chkEmployees").Checked = true;
-                Click(import, "btnimport_Click");
-                import.Close();
-            });
+            Import("chkEmployees", WriteSheet("staff.xlsx", "Employee excel", row));
             Assert.Equal("Staff " + code + ":" + ledger, string.Join(":", ZenbeVia.DB.ExecuteQuery("select e.EmployeeName, l.LedgerName from tblEmployee e join tblAccLedger l " +
                 "on l.LedgerID = e.AccLedgerID where e.EmployeeCode = '" + code + "'").Tables[0].Rows.Cast<DataRow>().Single().ItemArray));
-            File.Delete(file);
         }
 
         // System > Invoice Designer: a voucher type lists its series as form types; a design is not saved as the series'
@@ -440,7 +440,8 @@
         [Fact]
         public void AnAddressLabelDesignOpensWithTheSettingsItWasSavedWith()
         {
-            string dir = Path.GetDirectoryName(Application.ExecutablePath), name = "a" + Fresh(), picture = Path.Combine(Path.GetTempPath(), name + ".png");
+            string dir = Path.GetDirectoryName(Application.ExecutablePath), name = "a" + Fresh(), picture = TempFile(name + ".png");
+            leftovers = new[] { name + ".lbl", "PDF" + name + ".PDFT", "PrinterLangauge.POLOC" }.Select(f => Path.Combine(dir, f)).ToArray();
             new System.Drawing.Bitmap(8, 8).Save(picture);
             string[] boxes = { "txtLabelTop", "txtLableLeft", "txtLabelWidth", "txtLableHeight", "txtHGaps", "txtVGaps", "txtRows", "txtCols" }, shown = null;
             var said = DbConfigRunner.Answer(new System.Collections.Generic.Queue<string>(new[] { name + ".lbl", Path.Combine(dir, name + ".lbl") }), () =>
@@ -455,8 +456,6 @@
                 shown = boxes.Select(b => Field<Control>(design, b).Text).Append(Field<Control>(design, "pnlDesigner").BackgroundImage == null ? "none" : "picture").ToArray();
                 design.Close();
             });
-            foreach (string file in new[] { name + ".lbl", "PDF" + name + ".PDFT", "PrinterLangauge.POLOC" }) File.Delete(Path.Combine(dir, file));
-            File.Delete(picture);
             Assert.Empty(said);
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "picture" }, shown);
         }
